When the database fails while a company, its home country or its countries are being read, or while a company is updated or deleted, the caller gets the bare provider error, with nothing to say which company or which operation was involved. Such failures should name both and still carry the original error. Updating or deleting a company that has no ID should also fail with a clear message before anyone is notified, instead of going ahead with a key that matches nothing. Successful calls must behave as they do now.

Company_Ex reaches the database in six places: the two properties that load on first use, FindAll, Find, Update and Delete. None of them handles a failure. A provider exception goes straight up from Country_Ex.Find, SelectSingleRow or Delete(pk) to whoever happened to touch the object. Its text describes the SQL problem and nothing else, so a timeout while reading a home country carries the same message as a timeout while deleting the company.

The two lazy getters make this worse, because the caller does not know it is calling the database. Reading _MyCountry looks like reading a field, and so does reading _MyCountries. Country_Ex and PmUser_Ex also fetch their company through Company_Ex.Find in the same deferred way, so an error there can surface far from the code that chose the ID. The ID is the one fact that makes such an error traceable, and at the moment of failure this class holds it.

The second weakness is in Update and Delete. Neither looks at _ID before it starts, although _ID is nullable, as the HasValue test in the _MyCountries getter shows. With no ID, On_Updating is raised, Update(null, pk) runs, and On_Updated follows if nothing throws. pk is presumably a condition on the company's ID, and in SQL a comparison with NULL is never true, so the likely outcome is a count of zero together with subscribers who believe the company was saved. Delete has the same shape with On_Deleting and On_Deleted.

For database failures I catch DbException around each of the six calls and throw a DataException whose message states the operation and the company. DbException is the common base of ADO.NET provider errors, so I do not tie this class to one provider, and the only new import is System.Data.Common. Catching plain Exception would be shorter, but it would also relabel programming mistakes and row conversion errors as database failures. Those keep passing through untouched.

The provider's text goes into the new message as well as into InnerException. If a screen or a log shows only ex.Message, replacing the text would lose the detail people have today. I considered leaving the exception alone and adding the ID to its Data dictionary, which would keep the type. Hardly anything displays that dictionary, though, so the message a person reads would be no better than now.

The change of type is the part a caller can notice. Code that catches SqlException or DbException around one of these calls would no longer match and would have to catch DataException, or look at InnerException for an error number. Whether any caller does that still has to be checked, especially anything that retries after a deadlock or timeout. I accept this because the message of a provider exception cannot be rewritten in place, and the inner exception keeps every detail such code could need.

Take a company with ID 7d3f1c52-0b1e-4c8a-9a54-2f6f0c1d8e11, and suppose the provider fails a delete with the message "Timeout expired." Under the present lines the caller of Delete gets exactly "Timeout expired." and must work out the rest. Under the new lines it gets a DataException reading "Could not delete company 7d3f1c52-0b1e-4c8a-9a54-2f6f0c1d8e11: Timeout expired.", with the provider's exception as InnerException. On_Deleting has been raised and On_Deleted has not, which is the same as before.

Now take a new Company_Ex whose _ID is null and call Update. Today On_Updating is raised and the statement is attempted with no usable key. With the new check the call throws InvalidOperationException with "Could not update a company without an ID: no row can match it." I put the check ahead of the event on purpose, since a subscriber should not be told that an update is starting when it cannot. InvalidOperationException suits this better than DataException because the object is in the wrong state and the database was never asked.

I leave a returned count of zero alone when the ID is present. It could mean that another user has deleted the row, but it might also be how the base class reports that there was nothing to write, and I have no grounds to turn that into an error. The count still goes back to the caller, and On_Updated and On_Deleted are still raised after any call that completes.

The home country getter has one awkward case: it needs _CountryID and a SqlFactory but not _ID, so the company may have no ID when the read fails. A plain format would leave a hole in the sentence. A small helper therefore describes the company either as "company" followed by its ID or as "a company without an ID", and every message that names a single company goes through it. FindAll has no single company to name, so its message speaks of the list of companies.

A failed lazy read must not leave anything behind. The assignment to _p_MyCountry or _p_MyCountries happens only if the call returns, so after an exception the field is still null and the next read tries again, just as it does now. The try blocks cover only the database call. In Update and Delete the event handlers stay outside them, so an exception thrown by a subscriber is not presented as a failure to save the company.

Tests should use a factory that throws a DbException and pin down, for each of the six operations, that a DataException arrives with the original as InnerException, with the provider's text in the message, and with the company's ID wherever one is known. Another pair should call Update and Delete with _ID null and assert InvalidOperationException and that neither event of the pair was raised. A lazy read that fails once and then succeeds should return the country on the second attempt. Finally, an exception of another kind, thrown from the factory or from a handler, should come out unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Xml.Serialization;
 using PersistentLib;
 using System.Collections.ObjectModel;
@@ -34,7 +35,14 @@
             {
                 if (_p_MyCountry == null && _CountryID.HasValue && SqlFactory != null)
                 {
-                    _p_MyCountry = Country_Ex.Find(SqlFactory, _CountryID.Value);
+                    try
+                    {
+                        _p_MyCountry = Country_Ex.Find(SqlFactory, _CountryID.Value);
+                    }
+                    catch (DbException ex)
+                    {
+                        throw DatabaseFailure("read home country " + _CountryID.Value + " of " + DescribeCompany(_ID), ex);
+                    }
                 }
                 return _p_MyCountry;
             }
@@ -52,7 +60,14 @@
             {
                 if (_p_MyCountries == null && _ID.HasValue && SqlFactory != null)
                 {
-                    _p_MyCountries = new ObservableCollection<Country_Ex>(Country_Ex.FindByCompany(SqlFactory, _ID.Value));
+                    try
+                    {
+                        _p_MyCountries = new ObservableCollection<Country_Ex>(Country_Ex.FindByCompany(SqlFactory, _ID.Value));
+                    }
+                    catch (DbException ex)
+                    {
+                        throw DatabaseFailure("read the countries of " + DescribeCompany(_ID), ex);
+                    }
                 }
                 return _p_MyCountries;
             }
@@ -88,7 +103,14 @@
         {
             Company_Ex item = new Company_Ex();
             item.SqlFactory = sf;
-            return item.SelectList<Company_Ex>(SelectAll, item.BuildParams_, ReadReader_ALL);
+            try
+            {
+                return item.SelectList<Company_Ex>(SelectAll, item.BuildParams_, ReadReader_ALL);
+            }
+            catch (DbException ex)
+            {
+                throw DatabaseFailure("read the list of companies", ex);
+            }
         }
 
         public static Company_Ex Find(ISqlFactory sf, Guid id)
@@ -96,7 +118,14 @@
             Company_Ex item = new Company_Ex();
             item.SqlFactory = sf;
             item._ID = id;
-            return item.SelectSingleRow<Company_Ex>(SelectBy_ID, item.BuildParams__ID, ReadReader_ALL);
+            try
+            {
+                return item.SelectSingleRow<Company_Ex>(SelectBy_ID, item.BuildParams__ID, ReadReader_ALL);
+            }
+            catch (DbException ex)
+            {
+                throw DatabaseFailure("read " + DescribeCompany(id), ex);
+            }
         }
 
         public virtual List<IDbDataParameter> BuildParams_()
@@ -113,18 +142,64 @@
             return paramlist;
         }
 
+        /// <summary>
+        /// Names a company in an error message.
+        /// </summary>
+        private static string DescribeCompany(Guid? id)
+        {
+            return id.HasValue ? "company " + id.Value : "a company without an ID";
+        }
+
+        /// <summary>
+        /// The error for a failed database call: what was attempted, followed by the provider's
+        /// own message. The provider's exception is kept as InnerException.
+        /// </summary>
+        private static DataException DatabaseFailure(string action, DbException cause)
+        {
+            return new DataException(string.Format("Could not {0}: {1}", action, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Update and Delete find their row by ID, so they refuse a company that has none.
+        /// </summary>
+        private void RequireID(string action)
+        {
+            if (!_ID.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Could not {0} {1}: no row can match it.", action, DescribeCompany(_ID)));
+            }
+        }
+
         public override int Update()
         {
+            RequireID("update");
             if (On_Updating != null) { On_Updating(); }
-            int count = Update(null, pk);
+            int count;
+            try
+            {
+                count = Update(null, pk);
+            }
+            catch (DbException ex)
+            {
+                throw DatabaseFailure("update " + DescribeCompany(_ID), ex);
+            }
             if (On_Updated != null) { On_Updated(); }
             return count;
         }
 
         public override int Delete()
         {
+            RequireID("delete");
             if (On_Deleting != null) { On_Deleting(); }
-            int count = Delete(pk);
+            int count;
+            try
+            {
+                count = Delete(pk);
+            }
+            catch (DbException ex)
+            {
+                throw DatabaseFailure("delete " + DescribeCompany(_ID), ex);
+            }
             if (On_Deleted != null) { On_Deleted(); }
             return count;
         }
